Let callers swap what a running analysis works on in one call. Today the plugin interface only offers single steps: connect or disconnect an acquisition source, add or remove a measurement. Anyone replacing one source with another must order the steps and recover from failure, and a failed connect after the disconnect leaves the analysis without the source it had.

We want one call to replace a source, restoring the old one if the new one cannot be connected, and one to replace a measurement, reporting both the added measurement and the resulting primary. Existing members, implementers and callers must keep working unchanged, and the interface comments should point to the new calls.

The interface describes changes to an existing analysis as separate steps. ConnectAcquisitionSource and DisconnectAcquisitionSource each take an analysis identifier and a source and return nothing. AddMeasurement takes a request and a makePrimary flag and returns the id of the added measurement, while RemoveMeasurement returns a possibly new primary id. Each step is fine alone, but an exchange, where one thing takes the place of another, is something every caller has to assemble, and the comments give no hint about order or about what happens when the second step fails.

The source case shows the weakness best. Take analysis A with source S1 connected, and a caller who wants S2. With the present members the natural sequence is to disconnect S1 and then connect S2. If connecting S2 throws, the exception leaves the caller's code with S1 already gone, so A has lost the source it had unless the caller thought to write the recovery. With the new call, the same failure leads to S1 being connected again and the original exception travelling on. When S2 connects normally, the result is the same as the two steps done by hand.

My first thought is to add two members to the interface, but that breaks implementers. AnalysisPlugins in the server project implements IAnalysisPluginsInternal, and new abstract members would stop it compiling until it grew matching methods. The exchanges need nothing beyond what the four existing members already offer, so they can live beside the interface as static methods that receive the plugin system as their first argument. The interface keeps its shape and the existing calls in the chain settings code keep their meaning.

I make them ordinary static methods rather than extension methods. The call site is slightly longer, but nothing then depends on the language level or extra references of the projects sharing this file, which I would otherwise have to check. A static class also makes it plain that these are compositions of the interface, not something an implementation can override.

For sources I disconnect first and connect second. Connecting S2 before releasing S1 would make recovery unnecessary, but it assumes an analysis accepts two sources at once, and nothing in the comments promises that. Disconnecting first only assumes that a source just released can be connected again, which is the more modest assumption. The price is a short interval without a source, which the two manual steps have as well.

The recovery has a limit that I accept. If connecting S1 again also throws, that second exception replaces the first one and the analysis ends up without either source. Swallowing the second failure would hide a worse state than the caller expects, so I let it out. If the disconnect itself throws, the method never reaches the connect, and the failure passes through just as it does from the single step.

Asking to replace a source with itself deserves its own answer. Given S1 as both old and new, the plain sequence would disconnect it and connect it again, disturbing the analysis for no gain. The new method returns before touching anything in that case. The comparison is by reference, which suits interface-typed values; two different proxies for one source, if that ever happens, would simply go through the full exchange.

For measurements the order is the other way round: add first, then remove. AddMeasurement is already documented as adding to an analysis and takes a flag for becoming primary, so several measurements side by side are clearly intended. Suppose analysis A has measurement M1 and the caller wants M2. If adding M2 throws, M1 has not been touched. If removing M1 throws after M2 was added, A holds both, which is a recoverable state and better than holding neither. The cost is that the two requests must name different measurements, because a removal following an addition of the same one could take away the newcomer; I state that in the comment instead of comparing requests whose equality I would be guessing at.

Both return values matter here. The id of the added measurement is the natural result of the call. RemoveMeasurement, however, may report a new primary, for instance when M1 was primary and M2 was added with makePrimary false. Dropping that would make the combined call tell callers less than the two steps do, so it comes back through an out parameter. I do not compute it in any way; it is exactly what the removal reports.

The comments also need some care. The remarks on the interface should say that its members are single steps and where the exchanges are, and each of the four members involved should point to the matching one. Neither exchange is atomic: every step remains a separate call on the plugin system, so another caller could act in between. I mention this in the interface remarks so that nobody takes one call for a lock.

A test can use a small fake of the interface that records calls. It should pin the order disconnect S1, connect S2; the order disconnect S1, connect S2, connect S1 with the original exception when the second step throws; and no calls at all when both sources are the same object. For measurements it should check that the addition precedes the removal, that makePrimary is passed through, that both ids come back, and that a throwing addition means no removal takes place.

@@ -18,6 +18,9 @@
 	/// NOTE: Although each analysis session will control its own GUI pages, ALL GUI
 	/// pages can can to Analysis system pages. This enables acquisition sources to
 	/// display some of their information on the System GUI pages.
+	/// The members that change an existing analysis are single steps. To exchange a
+	/// source or a measurement for another one, see <see cref="AnalysisPluginsExchange"/>.
+	/// An exchange is still a sequence of separate calls and is not atomic.
 	/// </remarks>
 	[Savable]
 	public interface IAnalysisPluginsInternal : IAnalysisPlugins
@@ -54,6 +57,10 @@
 		/// </summary>
 		/// <param name="analysisId"></param>
 		/// <param name="src"></param>
+		/// <remarks>
+		/// Use <see cref="AnalysisPluginsExchange.ReplaceAcquisitionSource"/> to put a
+		/// source in the place of another one.
+		/// </remarks>
 		void ConnectAcquisitionSource(Identifier analysisId, IAcquisitionSourceInternal src);
 
 		/// <summary>
@@ -61,6 +68,10 @@
 		/// </summary>
 		/// <param name="analysisId"></param>
 		/// <param name="src"></param>
+		/// <remarks>
+		/// Use <see cref="AnalysisPluginsExchange.ReplaceAcquisitionSource"/> if another
+		/// source is to be connected instead.
+		/// </remarks>
 		void DisconnectAcquisitionSource(Identifier analysisId, IAcquisitionSourceInternal src);
 
 		/// <summary>
@@ -70,6 +81,7 @@
 		/// <param name="request">The measurement to add.</param>
 		/// <param name="makePrimary">Determines if the measurement becomes the primary measurement.</param>
 		/// <returns>The id of the measurement added.</returns>
+		/// <seealso cref="AnalysisPluginsExchange.ReplaceMeasurement"/>
 		Identifier AddMeasurement(Identifier analysisId, MeasurementAddRemoveRequest request, bool makePrimary);
 
 		/// <summary>
@@ -78,6 +90,7 @@
 		/// <param name="analysisId">The analysis to modify.</param>
 		/// <param name="request">The measurement to remove.</param>
 		/// <returns>A possibly new primary measurment id.</returns>
+		/// <seealso cref="AnalysisPluginsExchange.ReplaceMeasurement"/>
 		Identifier RemoveMeasurement(Identifier analysisId, MeasurementAddRemoveRequest request);
 
 		/// <summary>
@@ -100,4 +113,56 @@
 		/// <returns></returns>
 		IAnalysisConfiguration GetConfiguration(string analysisType);
 	}
+
+	/// <summary>
+	/// Exchanges what an existing analysis works on, using the single steps of
+	/// <see cref="IAnalysisPluginsInternal"/>.
+	/// </summary>
+	public static class AnalysisPluginsExchange
+	{
+		/// <summary>
+		/// Replaces an acquisition source of the specified analysis. If the new source
+		/// cannot be connected, the old one is connected again and the exception is
+		/// passed on. Does nothing if both sources are the same.
+		/// </summary>
+		/// <param name="plugins">The plugin system that holds the analysis.</param>
+		/// <param name="analysisId">The analysis to modify.</param>
+		/// <param name="oldSrc">The source to disconnect.</param>
+		/// <param name="newSrc">The source to connect in its place.</param>
+		public static void ReplaceAcquisitionSource(IAnalysisPluginsInternal plugins, Identifier analysisId, IAcquisitionSourceInternal oldSrc, IAcquisitionSourceInternal newSrc)
+		{
+			if (oldSrc == newSrc)
+				return;
+
+			plugins.DisconnectAcquisitionSource(analysisId, oldSrc);
+			try
+			{
+				plugins.ConnectAcquisitionSource(analysisId, newSrc);
+			}
+			catch
+			{
+				plugins.ConnectAcquisitionSource(analysisId, oldSrc);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a measurement of the specified analysis. The new measurement is added
+		/// before the old one is removed, so a failed add leaves the old one in place.
+		/// The two requests must name different measurements.
+		/// </summary>
+		/// <param name="plugins">The plugin system that holds the analysis.</param>
+		/// <param name="analysisId">The analysis to modify.</param>
+		/// <param name="oldRequest">The measurement to remove.</param>
+		/// <param name="newRequest">The measurement to add in its place.</param>
+		/// <param name="makePrimary">Determines if the new measurement becomes the primary measurement.</param>
+		/// <param name="primaryId">The primary measurement id reported by the removal.</param>
+		/// <returns>The id of the measurement added.</returns>
+		public static Identifier ReplaceMeasurement(IAnalysisPluginsInternal plugins, Identifier analysisId, MeasurementAddRemoveRequest oldRequest, MeasurementAddRemoveRequest newRequest, bool makePrimary, out Identifier primaryId)
+		{
+			Identifier addedId = plugins.AddMeasurement(analysisId, newRequest, makePrimary);
+			primaryId = plugins.RemoveMeasurement(analysisId, oldRequest);
+			return addedId;
+		}
+	}
 }
